In the Buchungsblattbezirk class, the object type number and its short designation each pass through a private method that exists only for one public property. The useful descriptions sit on the private methods, while both properties share one identical, misleading comment. Each value should be stated once, on the public member, with the description that fits it. Callers must keep getting exactly the same values.

Today there are two layers for two constants. GetObjektartNummer returns the literal "73010", and the only thing the Objektart getter does is call it. GetObjektartKurzname and Objekt_Kurzbezeichnung are paired in the same way. Neither private method takes a parameter, reads a field or decides anything, so the indirection adds nothing except a second place to look. Someone who wants to know what Objektart yields has to go from the getter at the end of the class back up to the method above Write_XML.

The comments suffer from the same split. The private methods say which value is the number and which is the short name, and they point to the catalogue overview. The public properties, which are what a caller's editor displays, both carry the same sentence about returning the Objektart as text. For Objekt_Kurzbezeichnung that sentence describes the wrong thing, and the "prtected" remark in it contradicts the public modifier directly below.

I want to turn the two private methods into the public overrides right where they stand, and drop the getter blocks at the end. The other direction, keeping the properties where they are and returning the literals there, would work too, but then the good descriptions would have to be carried down or lost. Converting in place leaves each correct comment directly above the member it now documents. I use expression bodies because each member is a single literal. An auto-property with an initialiser would read almost the same, but it would give every instance a backing field for a value that never varies.

Nothing changes for callers. Reading Objektart on any instance currently runs the getter, calls GetObjektartNummer and returns "73010"; afterwards the getter itself returns "73010". Objekt_Kurzbezeichnung likewise keeps handing back the same empty literal it gets from GetObjektartKurzname now. Both stay public, read-only string overrides with unchanged names, so a read through the base type still lands here. The two methods are private, so no other class can call them directly, and their only job is to feed these getters. Code that uses this class for gehoertZu or constructs it from an XML node does not touch either method.

There are few edge cases, since no input or state is involved: an instance built empty and one built from XML must report the same values, as they do today. The XML output should not move either, because Write_XML keeps its body and only its neighbours change. A small test is enough: create an empty instance, read both properties through a base-type reference, and compare them with "73010" and the present short designation. That would catch the one realistic slip here, which is swapping the two literals. Sibling classes probably follow the same two-layer pattern, but they can be simplified separately, as nothing here depends on them.

@@ -88,17 +88,11 @@
     /// <summary>
     /// Objektart als Nummer. https://de.wikipedia.org/wiki/Amtlicher_Dateneinheiten-Katalog_f%C3%BCr_die_Vermessungsverwaltungen#Liste_der_im_ALKIS-Referenzsystem_enthaltenen_Attributarten..C3..9Cbersicht.
     /// </summary>
-    private string GetObjektartNummer()
-    {
-        return "73010";
-    }
+    public override string Objektart => "73010";
     /// <summary>
     /// Objektart als Kurzname. https://de.wikipedia.org/wiki/Amtlicher_Dateneinheiten-Katalog_f%C3%BCr_die_Vermessungsverwaltungen#Liste_der_im_ALKIS-Referenzsystem_enthaltenen_Attributarten..C3..9Cbersicht.
     /// </summary>
-    private string GetObjektartKurzname()
-    {
-        return "";
-    }
+    public override string Objekt_Kurzbezeichnung => "";
 
     /// <summary>
     /// Schreibt das XML-Stringbuilder.
@@ -112,25 +106,4 @@
         if (this.gehoertZu is not null) this.gehoertZu!.Write_XML(xml_out);
         xml_out.AppendLine("</adv:AX_Buchungsblattbezirk>");
     }
-
-    /// <summary>
-    /// Gibt die Objektart als Text wieder(prtected).
-    /// </summary>
-    public override string Objektart
-    {
-        get
-        {
-            return this.GetObjektartNummer();
-        }
-    }
-    /// <summary>
-    /// Gibt die Objektart als Text wieder(prtected).
-    /// </summary>
-    public override string Objekt_Kurzbezeichnung
-    {
-        get
-        {
-            return this.GetObjektartKurzname();
-        }
-    }
 }
